The clown test model only has one animation clip, "Take 001", which swings the arm forward over the shoulder. That is not enough to exercise clip switching and looking up clips by name in the skinned model code. The clown should also have a second looping clip, called "Wave", in which the arm is held up beside the head and waves from side to side. The existing "Take 001" clip must keep exactly the same keyframes and duration, so nothing that already plays it changes.

Right now Write emits the SkinningData object with a clip count of 1 and then a single clip written inline. That clip has the name "Take 001" and a duration of `TimeSpan.FromSeconds(0.8)`. It has 2 + 8 keyframes: bones 0 and 1 each hold their bind pose at time zero, and eight arm keyframes on bone 2 follow at `0.1 * i` seconds, each `Matrix.CreateRotationX(-2.4f * sin(πi/8)) * shoulder`. The clip layout is written once, inline, with its numbers fixed. A second clip would mean copying the whole block and editing every constant. That repetition is the real obstacle to adding one.

So I'll move the clip layout into a small static helper, WriteClip. It takes the writer, the bind poses, a name, a time step and an array of arm matrices. It writes the name, a duration of `step * armKeys.Length`, a keyframe count of `2 + armKeys.Length`, the two still bones, and then the arm keys at `step * i`. Write then builds both arrays of arm matrices in one loop, writes a clip count of 2, and calls the helper once per clip. I chose a step parameter instead of passing a total duration and dividing it. Dividing would give times like `0.8 * i / 8`, and those could land a tick away from today's `0.1 * i`. With the step, the products are the same doubles as now. Also, `0.1 * 8` is exactly the double `0.8`, because multiplying by a power of two is exact. So "Take 001" keeps the same name, the same ticks for its duration and every keyframe, the same matrices and the same order.

For "Wave", the arm hangs down from the shoulder at (2.5, 7, 0). A rotation about Z by a positive angle swings a downward vector outward and then up. At 2.6 radians the arm points mostly up and slightly out, away from the head. The wave uses `2.6 + 0.4 * sin(2πi/8)` over eight keys. At i = 0 that is 2.6. At i = 2 it is 3.0, nearly straight up. At i = 6 it is 2.2, more out to the side. At i = 8 the sine is back to zero, so the wrap from the last key to the first is smooth, just as the swing's sin(π·8/8) = 0 closes its own loop. It uses the same 0.1 step, so its duration is also 0.8 seconds.

Keyframe order matters. The skinned model's player most likely walks keyframes in stored order and expects them sorted by time. The helper keeps today's order within each clip: the two time-zero bone keys come first, then the arm keys in ascending time. Clip order should not matter, since the clips are probably loaded into a dictionary keyed by name. The bind pose, inverse bind pose, parent and name tables after the clips are untouched, so the skeleton is the same.

One edge case is that "Wave" starts with the arm already raised. A player that switches clips without blending will snap the arm up on the first frame. That is acceptable for test content and is really the point of having two distinct poses. Only the clip data and clip count change in the stored layout, not the format the reader understands. The only caller just calls `Clown.Write(root)` and gets the same file path, now with one more clip in it.

The class's doc comment says the model has one clip. I'll rewrite that line to describe both clips, so it doesn't go stale.

A test should check two things. First, the loaded SkinningData of clown_animated has exactly the clips "Take 001" and "Wave", each 0.8 seconds long with ten keyframes. Second, "Take 001" is unchanged, which is easiest to check by comparing its keyframe times (0, 0, 0, 0.1, …, 0.7 seconds) and arm matrices with those produced before. For "Wave", the bone-2 keyframe at 0.2 seconds should be `CreateRotationZ(3.0f) * shoulder`.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// clown_animated: a body and head on bone 1 and an arm on bone 2, 10 units tall (2 at the
-    /// game's 0.2 scale), with SkinningData as its Tag and one clip, "Take 001", that swings the
-    /// arm over its shoulder and back.
+    /// game's 0.2 scale), with SkinningData as its Tag and two clips: "Take 001", which swings the
+    /// arm over its shoulder and back, and "Wave", which holds the arm up beside the head and waves it.
     /// </summary>
     static class Clown
     {
@@ -30,22 +30,16 @@
             Mesh.WriteModel(xnb, mesh, () => Program.WriteEffect(xnb, Effects.Skinned(bindPose.Length)));
             BinaryWriter w = xnb.W;
             xnb.Object("SkinnedModel.SkinningDataReader, SkinnedModel");
-            w.Write(1);
-            w.Write("Take 001");
-            w.Write(TimeSpan.FromSeconds(0.8).Ticks);
-            w.Write(2 + 8);
-            for (int bone = 0; bone < 2; bone++)
-            {
-                w.Write(bone);
-                w.Write(0L);
-                Mesh.Write(w, bindPose[bone]);
-            }
+            Matrix[] swing = new Matrix[8];
+            Matrix[] wave = new Matrix[8];
             for (int i = 0; i < 8; i++)
             {
-                w.Write(2);
-                w.Write(TimeSpan.FromSeconds(0.1 * i).Ticks);
-                Mesh.Write(w, Matrix.CreateRotationX(-2.4f * (float)Math.Sin(Math.PI * i / 8)) * shoulder);
+                swing[i] = Matrix.CreateRotationX(-2.4f * (float)Math.Sin(Math.PI * i / 8)) * shoulder;
+                wave[i] = Matrix.CreateRotationZ(2.6f + 0.4f * (float)Math.Sin(2 * Math.PI * i / 8)) * shoulder;
             }
+            w.Write(2);
+            WriteClip(w, bindPose, "Take 001", 0.1, swing);
+            WriteClip(w, bindPose, "Wave", 0.1, wave);
             w.Write(bindPose.Length);
             for (int bone = 0; bone < bindPose.Length; bone++)
             {
@@ -56,5 +50,25 @@
             }
             xnb.Save(Program.PathOf("clown_animated"));
         }
+
+        // Bones 0 and 1 hold their bind poses; the arm (bone 2) steps through armKeys, one every step seconds.
+        static void WriteClip(BinaryWriter w, Matrix[] bindPose, string name, double step, Matrix[] armKeys)
+        {
+            w.Write(name);
+            w.Write(TimeSpan.FromSeconds(step * armKeys.Length).Ticks);
+            w.Write(2 + armKeys.Length);
+            for (int bone = 0; bone < 2; bone++)
+            {
+                w.Write(bone);
+                w.Write(0L);
+                Mesh.Write(w, bindPose[bone]);
+            }
+            for (int i = 0; i < armKeys.Length; i++)
+            {
+                w.Write(2);
+                w.Write(TimeSpan.FromSeconds(step * i).Ticks);
+                Mesh.Write(w, armKeys[i]);
+            }
+        }
     }
 }
